When a cost split-up row is marked deleted, its annual and monthly totals keep their full amounts, so every summary or bound cell has to check the deletion flag itself or it counts costs that no longer apply. Each row should also offer an annual and a monthly amount that read zero while it is deleted and the normal figure otherwise. Bindings to these amounts should refresh when a total changes and when a row is deleted or restored. The existing totals, dirty marking and the cost and summary notifications must stay as they are.

The row keeps deletion as a plain flag on the view model. Setting IsDeleted stores the flag, marks the row dirty with AddIsDirty and calls OnCostChanged, and nothing in that sequence touches Total or MonthlyTotal. That is reasonable in itself, because a restored row should get its figures back. The consequence is that a deleted row still reports the full cost through both properties, and whoever sums the rows must remember to combine two facts to get one usable number.

Take a row with a Total of 1200 and a MonthlyTotal of 100. Setting IsDeleted to true today leaves those at 1200 and 100, so a plain sum over the rows is too high by exactly that row. With the new read-only properties, EffectiveTotal and EffectiveMonthlyTotal both give 0 at that point, while Total and MonthlyTotal still give 1200 and 100. Setting IsDeleted back to false brings the effective figures back to 1200 and 100 without anybody assigning them again.

The obvious shorter route is to make the Total getter return zero for deleted rows, or to clear the field when the flag is set. I reject both. Clearing the field loses the amount, so a restore would need a recalculation that this setter cannot start on its own. Changing the getter alters what existing readers of Total receive, and some of them probably apply their own deletion check or want the stored figure. Separate properties leave every present reader alone and let a parent choose the figure it needs.

Since the new values are computed from fields, they need their notifications raised explicitly. Set only announces the property it is given, so a cell bound to EffectiveTotal would go stale if I relied on the notification for Total. I therefore raise EffectiveTotal inside the branch where Set reports a changed Total, and EffectiveMonthlyTotal in the matching branch for MonthlyTotal. In both cases this happens before OnSummaryTotalAnnualChanged, so bound cells have been told about the new amount before a summary listener starts work.

Deletion affects both amounts at once, so the IsDeleted setter raises both names. I put that after AddIsDirty and before OnCostChanged. The existing comment promises that whatever OnCostChanged sets off runs once the row is already dirty, and that stays true. A cost listener also finds the flag stored and both effective amounts announced by the time it is called. I do not add a call to OnSummaryTotalAnnualChanged on deletion: it would be a new signal for existing listeners, and the cost notification already covers that moment.

A few cases deserve thought. If Total goes from 1200 to 1500 while the row is deleted, EffectiveTotal remains 0, yet its PropertyChanged is still raised. That refresh is redundant but harmless, and suppressing it would put a second deletion check in each setter for little gain. Assigning an equal total, or setting IsDeleted to the value it already has, makes Set return false, so none of the new notifications fire. A row whose total really is 0 looks the same deleted or not, which is right for a sum.

Both properties have only a getter, so grid columns bound to them must use one-way bindings or be read-only. I see no sensible meaning for writing an effective amount, and a setter would blur which figure is stored. Neither of them touches the entity, in keeping with the class summary, which says the totals and the flag live only on the view model; I extend that summary so the relationship is stated there too. Whether existing parents should switch their sums over still has to be checked separately, and nothing here forces them to.

A test should set totals of 1200 and 100, delete the row and expect 0 and 0 from the effective amounts with the stored ones unchanged, then restore it and expect the originals back. It should record PropertyChanged names, expecting one effective name per changed total and both for a changed deletion flag, with none for a repeated assignment. It should also confirm that changing a total on a deleted row keeps the effective amount at 0, and that restoring the row then shows the newer figure.

@@ -26,7 +26,8 @@
     /// read and write straight through to the entity. Total, MonthlyTotal and IsDeleted live only
     /// on this view model, so they are never written to the entity. Two events let a parent react
     /// to a row: CostChanged for cost edits and deletions, and SummaryTotalAnnualChanged for total
-    /// changes.
+    /// changes. EffectiveTotal and EffectiveMonthlyTotal are worked out from those view-model
+    /// values and leave out the amounts of a deleted row.
     /// </summary>
     public partial class CrewTravelFixedInvoiceCostSplitUpViewModel : BaseEntityWrapper<CrewTravelFixedInvoiceCostSplitUp>, IColumnCell
     {
@@ -445,6 +446,7 @@
                 // assigning an equal value raises no SummaryTotalAnnualChanged.
                 if (Set(() => this.Total, ref this._total, value))
                 {
+                    this.RaisePropertyChanged(() => this.EffectiveTotal);
                     // Runs only after Set has returned, so a handler reading Total sees the
                     // updated amount.
                     OnSummaryTotalAnnualChanged();
@@ -469,8 +471,30 @@
             {
                 if (Set(() => this.MonthlyTotal, ref this._montlytotal, value))
                 {
+                    this.RaisePropertyChanged(() => this.EffectiveMonthlyTotal);
                     OnSummaryTotalAnnualChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// The annual amount this row adds to a sum: Total, or 0 while the row is deleted. Total
+        /// itself keeps its value, so restoring the row brings the amount back.
+        /// </summary>
+        public decimal EffectiveTotal
+        {
+            get
+            {
+                return this._isDeleted ? 0m : this._total;
+            }
+        }
+        /// <summary>
+        /// The monthly counterpart of EffectiveTotal: MonthlyTotal, or 0 while the row is deleted.
+        /// </summary>
+        public decimal EffectiveMonthlyTotal
+        {
+            get
+            {
+                return this._isDeleted ? 0m : this._montlytotal;
             }
         }
         /// <summary>
@@ -493,6 +517,10 @@
                     // the entity-backed setters. It then raises CostChanged, so cost listeners
                     // also learn of deletions and restorations.
                     AddIsDirty();
+                    // Both effective amounts depend on the flag, so their bindings are refreshed
+                    // before any cost listener runs.
+                    this.RaisePropertyChanged(() => this.EffectiveTotal);
+                    this.RaisePropertyChanged(() => this.EffectiveMonthlyTotal);
                     // Called after AddIsDirty, so anything OnCostChanged sets off runs once the
                     // row has been marked dirty.
                     OnCostChanged();
